Adjustments and in-place effects run through a preview session are all or nothing: the filtered pixels are used at full strength, in the live preview and in the commit alike. A dialog that wants to apply, say, a quarter of an effect has no way to ask for it. Let callers give a strength in percent with either kind of preview or commit, so that the result lands between the original and the filtered pixels. Values outside 0 to 100 count as the nearest end, and callers that give none keep full strength.

Four short entry points matter here: `Preview` and `CommitAsync`, each taking either an `AdjustmentSettings` or an `Action<SKBitmap>`. They all end up in `InPlace`, directly or by way of `Adjust`. That wrapper copies the crop, runs the action on the copy and returns the copy as it is. Nothing between the action and the return can weaken the result, so whatever the effect writes is what goes onward. An effect without a strength setting of its own can only be had whole.

`InPlace` is also the natural spot for the mix, because it is a place where both versions of the pixels exist side by side. The action works on `copy`, and `crop` keeps the untouched input. Mixing there serves preview and commit through the same code, so both give the same pixels for the same strength. Doing it later, while writing into the layer, would mean carrying the strength as session state, and it would then also touch filters passed as a plain `Func<SKBitmap, SKBitmap>`, which return whatever bitmap they like.

I prefer a trailing optional parameter to a property on the session. The dialogs already hand over their settings at each call, and the adjustment overloads clone those settings so that later changes in the dialog do not race the render. An `int` parameter captured by the lambda is frozen at the call in the same way, whereas a property read inside the lambda could change while a render is under way. Existing calls such as `session.Preview(settings)` and `session.CommitAsync(settings, name)` still compile, and they get the default of 100.

The arithmetic is a weighted mean per byte, rounded by adding 50 before dividing by 100. Take a channel that is 100 in the crop and 200 after the effect. Today the returned copy holds 200, whatever the caller would like. With a strength of 25 it holds (100 * 75 + 200 * 25 + 50) / 100, which is 125, and with 50 it holds 150. At 0 the sum is 10050, so the channel comes back as exactly 100.

I treat all four bytes of a pixel alike, alpha included. The pixels are presumably 32-bit and premultiplied, and for such pixels a linear mix is the right one: an effect that blurs alpha fades evenly along with its colours. Because every channel gets the same weights and the same rounding, a colour that does not exceed its alpha in both inputs cannot exceed it in the mix. Opaque pixels stay opaque: 255 mixed with 255 at 25 gives 25550 / 100, which truncates to 255.

The ends need some care, since a weight above 100 or below 0 could push a byte out of range. At 100 and above I skip the mix entirely, which leaves the present result untouched and costs full-strength callers nothing extra. Below 0 I use 0, which returns the original pixels. The effect still runs at 0; that is wasted work, but a special case for it does not seem worth having. A commit at 0 probably still leaves a history entry, as a commit does with neutral settings, and I leave that alone.

A test should pin the 100 and 200 example at 0, 25, 50 and 100, check that -10 behaves like 0 and 150 like 100, and confirm that the input crop is unchanged afterwards. It should also cover a bitmap several rows high, because each row is addressed through its own `RowBytes`. The dialogs need a control of their own before users can reach the strength, and that is separate work.

@@ -7,14 +7,20 @@
 public sealed partial class PreviewSession
 {
     /// <summary>Adjustment dialogs: the settings are copied, so later edits in the dialog do not race the render.</summary>
-    public void Preview(AdjustmentSettings settings) => Preview(Adjust(settings.Clone()));
+    /// <param name="settings">The adjustment to show.</param>
+    /// <param name="amount">Strength in percent: 0 leaves the original pixels, 100 is the full adjustment.</param>
+    public void Preview(AdjustmentSettings settings, int amount = 100) => Preview(Adjust(settings.Clone(), amount));
 
-    public Task CommitAsync(AdjustmentSettings settings, string historyName) => CommitAsync(Adjust(settings.Clone()), historyName);
+    public Task CommitAsync(AdjustmentSettings settings, string historyName, int amount = 100) =>
+        CommitAsync(Adjust(settings.Clone(), amount), historyName);
 
     /// <summary>Effects that change the crop in place.</summary>
-    public void Preview(Action<SKBitmap> apply) => Preview(InPlace(apply));
+    /// <param name="apply">The effect; it works on a copy of the crop.</param>
+    /// <param name="amount">Strength in percent: 0 leaves the original pixels, 100 is the full effect.</param>
+    public void Preview(Action<SKBitmap> apply, int amount = 100) => Preview(InPlace(apply, amount));
 
-    public Task CommitAsync(Action<SKBitmap> apply, string historyName) => CommitAsync(InPlace(apply), historyName);
+    public Task CommitAsync(Action<SKBitmap> apply, string historyName, int amount = 100) =>
+        CommitAsync(InPlace(apply, amount), historyName);
 
     /// <summary>Ends the live preview (the dialog's preview box was cleared): the layer shows its own pixels again.</summary>
     public void Destroy()
@@ -25,13 +31,15 @@
         Restore();
     }
 
-    private static Func<SKBitmap, SKBitmap> Adjust(AdjustmentSettings settings) => InPlace(crop => Adjustments.Apply(settings, crop, new SKRectI(0, 0, crop.Width, crop.Height)));
+    private static Func<SKBitmap, SKBitmap> Adjust(AdjustmentSettings settings, int amount) =>
+        InPlace(crop => Adjustments.Apply(settings, crop, new SKRectI(0, 0, crop.Width, crop.Height)), amount);
 
-    private static Func<SKBitmap, SKBitmap> InPlace(Action<SKBitmap> apply) => crop =>
+    private static Func<SKBitmap, SKBitmap> InPlace(Action<SKBitmap> apply, int amount) => crop =>
     {
         // The crop belongs to Compute, so the work is done on a copy that the caller disposes.
         SKBitmap copy = crop.Copy();
         apply(copy);
+        if (amount < 100) Fade(copy, crop, Math.Max(amount, 0));
         return copy;
     };
 
@@ -56,4 +64,20 @@
         dirty.Offset(ox, oy);
         _editor.InvalidateCanvas(dirty);
     }
+
+    /// <summary>
+    /// Mixes the untouched crop back into the filtered copy. The pixels are premultiplied, so
+    /// all four channels take the same weights. The amount is a percentage from 0 to 100.
+    /// </summary>
+    private static unsafe void Fade(SKBitmap filtered, SKBitmap original, int amount)
+    {
+        int rowLength = filtered.Width * 4;
+        for (int y = 0; y < filtered.Height; y++)
+        {
+            byte* dst = (byte*)filtered.GetPixels() + y * filtered.RowBytes;
+            byte* orig = (byte*)original.GetPixels() + y * original.RowBytes;
+            for (int i = 0; i < rowLength; i++)
+                dst[i] = (byte)((orig[i] * (100 - amount) + dst[i] * amount + 50) / 100);
+        }
+    }
 }
